When an item is recorded with some keys and a later call passes only part of them, the missing keys go unnoticed: recorded {A=1,B=2} against {A=1} is answered as unchanged, and B stays on record for good. Callers who care which keys an item has cannot learn that one disappeared. Let whoever constructs LastStatus opt in to having a disappeared key count as a change, recorded like any other, including when an item ends up with no pairs at all. Instances that do not opt in must behave exactly as they do today.

IsSameAsLastStatus answers one question, whether the pairs passed now match the pairs recorded last time, but it asks it from one side only. It walks the incoming pairs and looks each one up in the stored list. The comment above that walk admits the consequence: stored keys the caller no longer passes are ignored. A key that vanishes from an item is therefore not a difference as far as this class is concerned.

A small example shows it. Item X is recorded as {A=1,B=2} and the caller now passes {A=1}. Only A is compared, 1 equals 1, and the answer is true. Because the answer is true, nothing is stored, so B=2 stays on record. If B comes back later with the value 2, the answer is true again, and neither its departure nor its return is ever noticed. With the option on, the first of those calls gives false and records {A=1}. Asking again with {A=1} gives true.

I don't want to change the answer for everyone. The existing comment describes the leniency as intended, and the program already builds this object with just a path and asks it about events by name with their key parameters. If some events carry an optional parameter, a stricter default would probably make them look changed each time the parameter comes and goes. So the strictness has to be chosen, and an instance that doesn't choose it must take the same route as before.

The choice belongs at construction. It describes how a whole record is to be read, and flipping it between calls on one instance would make the stored state hard to reason about: whether a key had been forgotten would depend on which call saw it last. A second constructor taking detectDroppedKeys does this, with the one-argument form forwarding false. I prefer that to an optional parameter on the existing constructor, because the current signature then still exists for any assembly that is already compiled against it.

The check itself sits after the value comparison and runs only if that comparison came out as unchanged. If a value already differs, the answer is false and looking for dropped keys adds nothing. It also needs an entry for the item. For an unknown item there is nothing to have dropped, so the existing comparison against each pair's DefaultValue still decides alone. A null or empty stored list has already produced false by then, so the helper always receives a list it can walk.

Blank values need a decision. A pair with a null or whitespace value can sit in memory, but loading the file skips it. If the check counted such a pair, stored {A=1,B=""} against incoming {A=1} would give false in the running process and true after a restart, for the same history. I skip recorded pairs with blank values, so both cases give true. A blank value is effectively not on record, and its key going away is not news.

Then there is the item that loses everything. Today, recorded {A=1} against an empty list gives true, because there is nothing to compare. With the option on, A has been dropped and the answer has to be false. Simply storing the empty list would be harmful, though: flush gives up the whole write when it meets an item without pairs, so one emptied item would stop every other item from being saved from then on. Under the option I take the entry out of the dictionary instead. The file is rewritten without that item, and the next call with an empty list finds an unknown item with nothing to compare and gives true.

The last trap is how state is kept. The present code stores the caller's own list, as its comment says. For dropped keys that defeats the purpose: a caller that keeps one list per item and removes B from it has also removed B from the record, so both sides agree and nothing is found. With the option on I store a new list built from the incoming one. The copy is shallow, so the pair objects are still shared, but which keys were recorded no longer depends on what the caller does to its list. The default route keeps storing the caller's list, since changing that could alter answers for existing users.

One limit follows from the existing rules and I leave it alone. Pairs are recorded only when the answer is false. If {A=1} is on record and the caller passes A=1 together with a new key C whose value equals its own DefaultValue, the answer is true and C is never stored. When C later disappears there is no trace of it, so that is not reported either. It fits how the class treats defaults, where a value at its default is nothing worth recording.

Nothing in the saved format has to move. The same element per item and per key is enough, and a file written by an instance without the option can be read by one with it. There is one visible effect on switching over: keys that went stale under the lenient reading are still in the file, so the first call for such an item gives false once, and after that the record is clean.

Several comments would become wrong and need to follow: the file's opening description, the summary of IsSameAsLastStatus, the note about ignored stored keys, and the one about storing the caller's list. I also log the item ID and the key when a dropped key decides the answer, because otherwise a false with all values equal would be puzzling to read in the log.

Tests should pin both modes on the same inputs. With {A=1,B=2} recorded, {A=1} gives true by default, and false then true with the option. An empty list with the option gives false then true, and a second item changed afterwards must still reach the file. Removing a pair from the very list that was passed earlier must be noticed with the option on. A dropped key whose recorded value was blank must give true, both in the same instance and in a fresh one loaded from the file.

@@ -5,7 +5,9 @@
  * whenever the answer is no, it replaces the item's entry with the new pairs and rewrites the
  * whole file through flush. load builds records in a scratch dictionary and merges them only if
  * the entire file parsed, and it never replaces an entry already in memory. Construct with a
- * non-null path before calling IsSameAsLastStatus.
+ * non-null path before calling IsSameAsLastStatus. An instance constructed with detectDroppedKeys
+ * also counts a recorded key that the caller stops passing as a change, and removes the entry of an
+ * item that has no pairs left instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// that IsSameAsLastStatus refuses to use.
         /// </summary>
         private string FileFullPath;
+        /// <summary>
+        /// When true, a recorded key that is missing from the incoming pairs makes
+        /// IsSameAsLastStatus answer false; when false, such keys are ignored.
+        /// </summary>
+        private readonly bool DetectDroppedKeys;
         private const string NodeTag_root = "LastStatus";
         private const string NodeTag_Record = "Item";
         private const string NodeTag_Item_ID = "ID";
@@ -44,8 +51,19 @@
         /// overwrites the file with only what is in memory.
         /// </summary>
         public LastStatus(string fileFullPath)
+            : this(fileFullPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Same setup and failure handling as the one-argument constructor, which passes false for
+        /// detectDroppedKeys. Pass true to have a key that disappears from an item count as a
+        /// change.
+        /// </summary>
+        public LastStatus(string fileFullPath, bool detectDroppedKeys)
         {
             FileFullPath = fileFullPath;
+            DetectDroppedKeys = detectDroppedKeys;
             try
             {
                 // Created first so the dictionary exists even when the path is null or a later
@@ -81,8 +99,9 @@
         /// <summary>
         /// Returns true when every pair matches the recorded state, otherwise false. A false answer
         /// also records keyPairs as the new state and rewrites the file, so asking twice in a row
-        /// with the same changed pairs normally gives false and then true. keyPairs must not be
-        /// null, since both branches iterate it.
+        /// with the same changed pairs normally gives false and then true. With DetectDroppedKeys
+        /// set, a recorded key missing from keyPairs also gives false. keyPairs must not be null,
+        /// since both branches iterate it.
         /// </summary>
         public bool IsSameAsLastStatus(string itemID, List<KeyPair> keyPairs)
         {
@@ -111,9 +130,9 @@
             else
             {
                 List<KeyPair> lastKPRead = _allItems[itemID];
-                // Only keys present in keyPairs are compared; stored keys the caller no longer
-                // passes are ignored. Example: stored {A=1,B=2} against incoming {A=1} compares A
-                // alone and gives true.
+                // Only keys present in keyPairs are compared here. Example: stored {A=1,B=2}
+                // against incoming {A=1} compares A alone and gives true, unless DetectDroppedKeys
+                // is set and the check further down finds that B is gone.
                 if (lastKPRead != null && 0 < lastKPRead.Count)
                 {
                     //Filter extra keys
@@ -168,16 +187,57 @@
                 }
             }
 
+            // A null or empty stored list has already given false, so the list is usable here.
+            if (isSameAsLastStatus && DetectDroppedKeys && _allItems.ContainsKey(itemID))
+            {
+                isSameAsLastStatus = !hasDroppedKey(itemID, _allItems[itemID], keyPairs);
+            }
+
             if (!isSameAsLastStatus)
             {
-                // Stores the caller's list itself, not the merged lastKP, so later changes the
-                // caller makes to that list also change the recorded state.
-                _allItems[itemID] = keyPairs;
+                if (!DetectDroppedKeys)
+                {
+                    // Stores the caller's list itself, not the merged lastKP, so later changes the
+                    // caller makes to that list also change the recorded state.
+                    _allItems[itemID] = keyPairs;
+                }
+                else if (0 < keyPairs.Count)
+                {
+                    // Stores a copy, so a key the caller later removes from its own list is still
+                    // on record and can be found missing.
+                    _allItems[itemID] = new List<KeyPair>(keyPairs);
+                }
+                else
+                {
+                    // flush aborts the whole write on an item without pairs, so an item that lost
+                    // all of them is forgotten instead of being stored empty.
+                    _allItems.Remove(itemID);
+                }
+
                 // Every change rewrites the whole file, with all items included.
                 flush();
             }
 
             return isSameAsLastStatus;
+        }
+
+        /// <summary>
+        /// Returns true when lastPairs holds a key that keyPairs lacks. Recorded pairs with a blank
+        /// value are skipped, because load drops them and the answer must not depend on whether the
+        /// file has been read back since.
+        /// </summary>
+        private bool hasDroppedKey(string itemID, List<KeyPair> lastPairs, List<KeyPair> keyPairs)
+        {
+            foreach (KeyPair last in lastPairs)
+            {
+                if (!string.IsNullOrWhiteSpace(last.Value) && !keyPairs.Exists(k => k.Key == last.Key))
+                {
+                    Utils.Log.Info("LastStatus.IsSameAsLastStatus dropped key:" + last.Key + " for existing itemID:" + itemID);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
